The lobby can show a seat as ready for a character it was never readied with. If a seat is marked ready without a sheet having been read, changing its character leaves it ready. Going back to the last reviewed character, or reading that sheet again, has the same flaw. Conversely, declaring the same character twice can drop a valid ready flag. Migrating a player onto an id that was ready with another character also keeps that id's flag. Readiness should follow the character the seat actually holds. First picks, vacating and the sheet-acceptance signal should otherwise behave as now.

The promise on Hold is that a different character un-reads the seat. The code keeps a narrower promise. It looks the player up in sheetCharacterFor and removes the ready flag only when an entry exists and differs from the character passed in. That dictionary answers which character's sheet was last reviewed, not which character the seat holds. The two usually agree, but nothing forces them to, and the whole problem lives in the gap between them.

The gap is reachable because readiness does not come only from sheets. LobbyPhaseManager calls SetReady directly for gmId, with no character argument, so that seat can probably be ready with no reviewed pairing at all. Take a seat that calls Hold with character X, is set ready, then calls Hold with character Y. Under the present lines TryGetValue finds nothing on either call, the condition is false, and IsReady stays true for Y. With the held character recorded, the second call finds X, sees that it is not Y, and removes the flag, so IsReady is false.

The opposite error comes from the same comparison. Suppose X was reviewed, the seat switches to Y, and it is then set ready directly. The pairing still says X, because Hold deliberately keeps it until a new sheet arrives. Declaring Y a second time compares X with Y and un-reads the seat, although nothing has changed. Declaring X instead compares X with X and leaves the seat ready, although it has just switched. After the change the comparison is against Y in both cases, so the repeat keeps the flag and the real switch clears it.

The tempting small fix is to have Hold write the new character into sheetCharacterFor and keep a single dictionary. I don't want that, because ReadSheet relies on a missing or different entry to recognise a sheet it has not read yet. If a seat is readied directly while holding X and then its first sheet for X arrives accepted, the missing entry un-reads the seat first and the acceptance counts as a rising edge. The manager calls AcceptStats on that result. If Hold had already filled the entry in, the flag would still be set, there would be no rising edge, and the stats would probably never be accepted.

So I keep the reviewed pairing as it is and add a second record for the held character. One small private method does the comparison and the write together: if a held character is known and differs, the ready flag goes; either way the new character is stored. Hold uses it after the vacate check. Vacating has to forget the held character too, otherwise a player who leaves a seat and comes back would be compared with a character from before.

ReadSheet needs the same step, since a sheet also states the seat's character and may arrive without a preceding Hold. I put it ahead of the existing pairing check, which stays unchanged. This matters when X is the reviewed pairing, the seat has been readied on Y, and a sheet for X arrives. The pairing check alone sees a match and keeps Y's flag; now that flag is cleared first, so an accepted sheet for X reports a fresh rising edge.

Rekey has its own version of the problem. It overwrites the surviving id's pairing, but it touches readiness only when the old id was ready. If the old id holds X and is not ready, while the surviving id holds Y and is ready, the result today is a seat with X's pairing and Y's ready flag. Moving the held character through the same method clears that flag before the old seat's own flag is carried over. When both ids hold the same character, the surviving id's flag stays, as it does today. Clear must empty the new dictionary as well, or characters from one lobby would influence the next.

One case I leave alone on purpose: a seat that is ready with no known character and then declares its first one. That is a first pick and not a switch, and Hold keeps the flag there today. With no held entry the comparison does not fire, so the flag still stays.

Tests should pin down the switch with no sheet read, the repeated declaration after a direct ready, the return to the reviewed character, and a migration onto an id that is ready with another character. I would also pin the first accepted sheet after a direct ready, which must still return true, because a later attempt to merge the two dictionaries would break exactly that.

@@ -2,40 +2,57 @@
 using Syretec;
 
 /// <summary>
-/// Lobby readiness bookkeeping: which player holds the reviewed sheet, and which
-/// seats read as ready. A sheet's readiness is about a (player, character)
-/// pairing — switching a seat to another character swaps the reviewed pairing
-/// and un-reads the seat until its new sheet is accepted.
+/// Lobby readiness bookkeeping: which character each seat holds, which character's
+/// sheet was last read for it, and which seats read as ready. Readiness is about a
+/// (player, character) pairing — switching a seat to another character un-reads it
+/// until it is accepted again, whether or not a sheet was ever read for it.
 /// </summary>
 public sealed class LobbyReadyTracker
 {
     readonly Dictionary<string, Syretec.CharacterId> sheetCharacterFor =
+        new Dictionary<string, Syretec.CharacterId>();
+    // The character each seat holds now. It runs ahead of sheetCharacterFor between a switch and
+    // the new sheet, and is the only record for a seat readied without a sheet.
+    readonly Dictionary<string, Syretec.CharacterId> heldCharacterFor =
         new Dictionary<string, Syretec.CharacterId>();
     readonly HashSet<string> ready = new HashSet<string>();
 
     public bool IsReady(string playerId) => ready.Contains(playerId);
 
     /// <summary>Declare the character a player holds right now. Vacating
-    /// forgets the reviewed pairing; a different character un-reads the seat.</summary>
+    /// forgets the seat's characters and readiness; a character other than the
+    /// one held before un-reads the seat.</summary>
     public void Hold(string playerId, Syretec.CharacterId character)
     {
-        // Vacating forgets both the pairing and readiness.
+        // Vacating forgets the held character, the reviewed pairing and readiness.
         if (character == Syretec.CharacterId.None)
         {
+            heldCharacterFor.Remove(playerId);
             sheetCharacterFor.Remove(playerId);
             ready.Remove(playerId);
             return;
         }
-        // The pairing is kept on a switch; ReadSheet replaces it when the new character's sheet
-        // arrives.
-        if (sheetCharacterFor.TryGetValue(playerId, out var reviewed) && reviewed != character)
+        // The reviewed pairing is kept on a switch; ReadSheet replaces it when the new
+        // character's sheet arrives.
+        SeatCharacter(playerId, character);
+    }
+
+    /// <summary>Record the character a seat holds, un-reading the seat when it
+    /// held a different one. A first character leaves readiness alone.</summary>
+    void SeatCharacter(string playerId, Syretec.CharacterId character)
+    {
+        if (heldCharacterFor.TryGetValue(playerId, out var held) && held != character)
             ready.Remove(playerId);
+        heldCharacterFor[playerId] = character;
     }
 
     /// <summary>Read the sheet the player is sent. Returns true on the
     /// accepted rising edge, matching SetReady.</summary>
     public bool ReadSheet(string playerId, Syretec.CharacterId character, bool accepted)
     {
+        // The sheet also says which character the seat holds now, so a flag given for another
+        // character must not hide this sheet's rising edge.
+        SeatCharacter(playerId, character);
         // A new or different character overwrites the pairing and un-reads the seat before the
         // accepted flag is applied.
         if (!sheetCharacterFor.TryGetValue(playerId, out var holding) || holding != character)
@@ -63,6 +80,10 @@
         // Empty ids or an unchanged id leave the tracker as is.
         if (string.IsNullOrEmpty(oldPlayerId) || string.IsNullOrEmpty(newPlayerId) || oldPlayerId == newPlayerId)
             return;
+        // The moved character replaces the one the surviving id held; a ready flag given there
+        // for a different character is dropped before the old seat's own flag rides over.
+        if (heldCharacterFor.Remove(oldPlayerId, out var held))
+            SeatCharacter(newPlayerId, held);
         if (sheetCharacterFor.Remove(oldPlayerId, out var character))
             sheetCharacterFor[newPlayerId] = character;
         if (ready.Remove(oldPlayerId))
@@ -71,6 +92,7 @@
 
     public void Clear()
     {
+        heldCharacterFor.Clear();
         sheetCharacterFor.Clear();
         ready.Clear();
     }
